When the cursor leaves the game window during a gaze test, its off-window coordinates are still recorded, so they end up in the CSV log, the path length and the heat-map input. Add an option that leaves those frames out, with today's behaviour kept as the default.

While `StaticVariableField_For_GazeTest.GameStart` is set and `countstop` is 0, `Update` appends `Input.mousePosition.x` and `.y` to `Eyepos_x` and `Eyepos_y` on every frame. It also adds the running `timer` to `GameTime` and raises `count`. Nothing checks whether the position lies inside the window. A cursor that has wandered off the window therefore adds samples with negative values or values beyond the screen size. Those samples go into the CSV, into the summed distance and, after truncation, into `pos_calc` for the heat-map worker. They are not gaze data about the test screen, so a maintainer is likely to want a switch that drops them.

I will add a public bool field that is off by default. Callers set the other fields the same way, so this fits, and default construction stays exactly as it is today. I test the position against the bounds of the window itself, not against the heat-map image. `x < 0` or `y < 0` counts as outside, and so does `x >= Screen.width` or `y >= Screen.height`, because a coordinate equal to the width would truncate to a column index one past the last pixel. I also considered clamping such points onto the edge, but that would invent dwell time on the border of the heat map. Skipping the frame is the honest choice.

`timer` still advances on a skipped frame. That way the `GameTime` of the next kept sample is still the real elapsed time, and the gap shows up in the log. `count` rises only when a sample is actually added, so `countend` still equals the length of the lists. The CSV loop over `countend` and the `datacount` passed to the worker stay consistent. I read `Input.mousePosition` once into a local so the check and the stored values use the same vector.

Take a 1920×1080 screen and a cursor at (-35, 400). Today that frame is stored as -35, 400 and reaches `pos_calc` as -35. With the option on, the frame is skipped and `count` stays put. A cursor at (1919.6, 1079.2) is kept either way and truncates to 1919, 1079. A test should check three things: with the option off every frame is still recorded, with it on the lists and `count` grow only for in-window positions, and `GameTime` keeps rising across skipped frames.

@@ -80,6 +80,11 @@
     [SerializeField] private Camera pdfforHeatMapCamera;
     [SerializeField] private PDFCreate pDFCreate;
     public bool createPrimitive = false;
+    /// <summary>
+    /// When true, frames where the cursor lies outside the game window (x or y below 0, or at or
+    /// beyond Screen.width / Screen.height) are not recorded. Off by default, so every frame is kept.
+    /// </summary>
+    public bool skipOffscreenSamples = false;
     string panelNum;
    
 
@@ -226,12 +231,18 @@
             if (StaticVariableField_For_GazeTest.GameStart == true)//視線を記録する
             {
                 timer += Time.deltaTime;
-                GameTime.Add(timer);
                 // Input.mousePosition is in pixels with the origin at the bottom left of the
                 // screen.
-                Eyepos_x.Add(Input.mousePosition.x);
-                Eyepos_y.Add(Input.mousePosition.y);
-                count++;
+                Vector3 mousePos = Input.mousePosition;
+                bool offscreen = mousePos.x < 0 || mousePos.y < 0 || mousePos.x >= Screen.width || mousePos.y >= Screen.height;
+                // A skipped frame still advances timer, so GameTime keeps the real elapsed time.
+                if (!skipOffscreenSamples || !offscreen)
+                {
+                    GameTime.Add(timer);
+                    Eyepos_x.Add(mousePos.x);
+                    Eyepos_y.Add(mousePos.y);
+                    count++;
+                }
             }
         }
 
